The interaction type codes are awkward to use correctly. Invalid counts as a declared member, and codes 2, 6, 8, 21 and 34 have no member at all. So every piece of code that receives a number, or groups interactions, has to rebuild its own checks and code lists. Device downloads are the worst case: several numbered versions, such as 28 and 35, mean the same kind of event.

We want one shared place, next to the codes, that answers three questions about a value:
- Is it a real interaction type?
- Is it a device download?
- Is it a SleepLink modem event?

The existing codes, their numbers and their conversion must not change.

The enum gives every interaction type an explicit integer, with Invalid at 0 so an unset field reads as Invalid. Its member comments already point out the weak spots. Codes 2, 6 and 8 have no member. 21 is skipped between SleepLinkComplianceDownload and PrescriptionDeliverySuccess. 34 is skipped before VentilatorTherapyDownload2. Nothing lies above ComplianceVIC90 at 48. Any caller that casts a stored or received number is left with Enum.IsDefined as its only check.

Enum.IsDefined is not enough on its own. It reports true for 0, because Invalid is a declared member. So a value that was never set passes the check that is meant to reject nonsense.

The grouping problem is worse. The file declares many codes that are versions of the same event: ComplianceDownload, ComplianceTherapyDownload, the REMstarAuto variant, VentilatorTherapyDownload at 28, VentilatorTherapyDownload2 at 35, SleepTherapyComplianceDownload and its 2 and 3 versions, and CDB12ComplianceDownload. Any code that asks whether an interaction carried device data has to list all of these. It has to be kept in step each time a new numbered version appears, and the list probably already exists in more than one copy elsewhere. The subclasses that override InteractionType return a single member each, so they have no part in this grouping and are unaffected.

I want the answers to live beside the codes, in the same file, so that whoever adds a member sees them. I considered marking members with attributes, but the enum already carries a TypeConverter pointing at LocalizedEnumConverter. I do not want to risk changing what that converter, or anything reflecting over the members, produces. The enum's values, its Serializable attribute and its converter therefore stay exactly as they are.

Instead I add a static class after the enum in the same namespace, with three plain static methods. IsKnown returns true only for a declared member other than Invalid. IsDeviceDownload returns true for the listed download codes. IsSleepLinkModemEvent returns true for the modem events.

I use plain static methods rather than extension methods. Nothing in this file shows which language version or framework the project builds against, and plain static calls work under all of them. Callers write the class name once and pass the value.

For IsKnown I combine an explicit comparison against Invalid with Enum.IsDefined on the value. Enum.IsDefined is already in System, which the file imports, so no new using is needed.

For the downloads I use a switch with fall-through cases rather than a numeric range, because the download codes are scattered between 1 and 38. I include SleepLinkComplianceDownload and SleepLinkOximetryDownload, since both are downloads. I leave out ComplianceVIC, ComplianceVIC90 and PhoneInCompliance: their names do not say that device data was read, so classing them would be a guess.

The modem events, by contrast, hold the contiguous codes 15 to 19. There a range comparison between SleepLinkModemInitialization and SleepLinkModemDeactivation reads clearly and matches the numbering. The edge to watch is 20, SleepLinkComplianceDownload. It sits right after the range and shares the prefix, but it is a download, not a modem event, and it must stay outside.

Some examples. Today (InteractionTypes)0 passes Enum.IsDefined; with the change IsKnown returns false for it. (InteractionTypes)21 fails Enum.IsDefined today, and IsKnown returns false for it too. So does 49, since it is above the highest code. (InteractionTypes)35 gives true from IsKnown and true from IsDeviceDownload, the same as 28. 17 gives true from IsSleepLinkModemEvent, while 20 gives false there and true from IsDeviceDownload.

The comments need to follow. The header describes only the codes and the converter, so I extend it to mention the companion class. Where the member comments list gaps, I note that IsKnown rejects those numbers. Where they contrast 28 with 35, I note that both count as device downloads. The ComplianceVIC90 comment gains the rule that anything above it is rejected.

A test should pin down several cases. IsKnown is false for 0, 2, 6, 8, 21, 34 and 49, and true for every declared member except Invalid. A loop over Enum.GetValues confirms the last part. Every download code, including both ventilator versions and all three sleep therapy versions, is a download. 14 and 20 fall outside the modem range while 15 and 19 are inside. The enum's integer values should also be asserted unchanged, since stored data depends on them.

@@ -2,7 +2,9 @@
  * Numbers each user interaction type with an explicit integer code. Invalid is 0, so an unset
  * value reads as Invalid. The TypeConverter attribute names LocalizedEnumConverter, so code that
  * converts through the TypeConverter mechanism uses that class rather than the default enum
- * converter.
+ * converter. InteractionTypeGroups, declared after the enum, answers whether a value is a real
+ * interaction type and which family of interactions it belongs to, so callers share one list of
+ * codes instead of keeping their own.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
         ComplianceDownload = 1,
         /// <summary>
         /// Codes 2, 6 and 8 have no member, so casting one of those numbers gives a value that
-        /// Enum.IsDefined reports as false.
+        /// Enum.IsDefined reports as false and that InteractionTypeGroups.IsKnown rejects.
         /// </summary>
         FOSQ = 3,
         ComplianceTherapyDownload = 4,
@@ -41,7 +43,7 @@
         SleepLinkComplianceDownload = 20,
         /// <summary>
         /// Code 21 is skipped, so PrescriptionDeliverySuccess follows SleepLinkComplianceDownload
-        /// at 20 with 22.
+        /// at 20 with 22, and InteractionTypeGroups.IsKnown rejects a cast 21.
         /// </summary>
         PrescriptionDeliverySuccess = 22,
         PrescriptionDeliveryFailure = 23,
@@ -57,7 +59,7 @@
         PrescriptionSettingsChange = 33,
         /// <summary>
         /// VentilatorTherapyDownload2 is 35 while VentilatorTherapyDownload is 28, and 34 has no
-        /// member.
+        /// member. InteractionTypeGroups.IsDeviceDownload counts both versions as downloads.
         /// </summary>
         VentilatorTherapyDownload2 = 35,
         SleepTherapyComplianceDownload2 = 36,
@@ -73,8 +75,57 @@
         PatientInactive = 46,
         CustomQuestionnaire = 47,
         /// <summary>
-        /// ComplianceVIC90, at 48, is the highest code declared.
+        /// ComplianceVIC90, at 48, is the highest code declared; InteractionTypeGroups.IsKnown
+        /// rejects any number above it.
         /// </summary>
         ComplianceVIC90 = 48
     }
+
+    /// <summary>
+    /// Sorts interaction types into the families that callers handle alike.
+    /// </summary>
+    public static class InteractionTypeGroups
+    {
+        /// <summary>
+        /// True for any declared member except Invalid. A number cast from a code without a
+        /// member, such as 2, 21, 34 or anything above 48, gives false.
+        /// </summary>
+        public static bool IsKnown(InteractionTypes type)
+        {
+            return type != InteractionTypes.Invalid && Enum.IsDefined(typeof(InteractionTypes), type);
+        }
+
+        /// <summary>
+        /// True for the device data downloads, counting each numbered version of a download.
+        /// </summary>
+        public static bool IsDeviceDownload(InteractionTypes type)
+        {
+            switch (type)
+            {
+                case InteractionTypes.ComplianceDownload:
+                case InteractionTypes.ComplianceTherapyDownload:
+                case InteractionTypes.ComplianceDownloadREMstarAuto:
+                case InteractionTypes.SleepLinkComplianceDownload:
+                case InteractionTypes.SleepLinkOximetryDownload:
+                case InteractionTypes.VentilatorTherapyDownload:
+                case InteractionTypes.SleepTherapyComplianceDownload:
+                case InteractionTypes.VentilatorTherapyDownload2:
+                case InteractionTypes.SleepTherapyComplianceDownload2:
+                case InteractionTypes.SleepTherapyComplianceDownload3:
+                case InteractionTypes.CDB12ComplianceDownload:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the SleepLink modem events, which hold the contiguous codes 15 to 19.
+        /// </summary>
+        public static bool IsSleepLinkModemEvent(InteractionTypes type)
+        {
+            return type >= InteractionTypes.SleepLinkModemInitialization
+                && type <= InteractionTypes.SleepLinkModemDeactivation;
+        }
+    }
 }
